The lazy `aUiGoTo` getters and the three parsed script getters keep only a non-null result. If `jumpUI`, `uiIndexStr` or `script` converts to null, every later read runs the full conversion again for the same answer, which is wasted work wherever these properties are polled.

An unchanged text that converted to null should not be converted again on later reads. Reads still return null, and a text replaced after such a failure must still be picked up. Anything the converters do on failure then happens once per text, not on every read.

The six getters share one pattern. Each has a cache field, tests it for null, converts the source string when it is null, and stores whatever comes back. This works when the conversion succeeds, because the second read finds a non-null field. It does not work when the conversion gives null, because null is also the value that means "not tried yet". The getter cannot tell the two states apart, so it converts again.

The comments already admit this. The one on the `jumpUI` getter with the empty test says the conversion runs again on the next read, the `uiIndexStr` one says a failed conversion is retried on every read, and the success and fail script getters say the same of a null parse result. The trigger script comment does not mention it, but its code has the same shape and the same cost.

The cost matters because these are properties, and a caller reasonably expects a property read to be cheap. Task guidance and event handling probably read them repeatedly while a task is active, though how often each one is read still has to be checked. The getter on `m_aUiGoto` is the most exposed of the `GotoUI` group: it does not test `jumpUI` for empty, so even an empty string goes to `ConvertGotoUIProperty.Instance.To`. If that yields no `GotoUI`, which is likely for an empty string, a trigger without a jump target pays for a conversion on every read.

What is missing is a record that a given text has already been tried and produced nothing. A plain boolean would be the shortest form, but it would change behaviour. Today, if `jumpUI` fails to convert and other code then assigns a usable value, the next read picks the new value up. With only a "tried" flag, that read would return null for the rest of the object's life. So I store the text that failed next to the flag, and skip the conversion only while the current text equals it.

I also need the flag and not just the stored string. A fresh string field is null, and the script getters and the `m_aUiGoto` getter pass their source to the converter without testing it for null. If the marker were only a string, a null source would match the untouched marker, and the first conversion would be skipped. I do not want to decide on the converter's behalf what a null source means, so `IsMarked` returns true only after `Mark` has actually been called.

Six copies of a flag, a string and the comparison would be easy to get subtly wrong, so I put them in one small internal struct, `FailedSource`. As a struct it is stored inside the owning object and needs no allocation of its own. It has to be held in a non-readonly field, because `Mark` modifies it in place. A generic lazy wrapper taking a delegate would also be possible, but it would add delegate objects to plain data classes and hide the cache fields, one of which, `m_arrSuccessScript`, is public and can be assigned directly.

Another option is to return early for empty strings everywhere. Two of the `GotoUI` getters already do so, and it would remove the commonest failing input from the others. However, it would not help a non-empty text that fails to convert, and it would assume that `ScriptArrayConvert.To` gives null for an empty string. If it gives an empty array instead, callers would suddenly get null where they get an array today. Remembering the actual outcome needs no such assumption.

Take `jumpUI` holding "abc", and suppose the converter produces no `GotoUI` for it. Under the present lines, the first read finds `m_aUiGoTo` null, converts, and stores null. A hundred reads mean a hundred conversions and a hundred null results. Under the new lines, the first read converts, sees null and marks "abc". The other ninety-nine reads find the text marked, skip the block and return the null field. The caller sees the same results with one conversion.

Now suppose `jumpUI` is then set to "5" and that this text does convert. In both versions the next read runs the conversion: today because the cache is null, and in the new code because "5" differs from the marked "abc". The result is stored in `m_aUiGoTo`, and from then on the null test alone decides, so the marker is never consulted again. A successful result keeps being returned even if `jumpUI` later changes to another non-empty text, exactly as now.

The check itself is cheap. The null test on the cache comes first, so the successful case does no additional work. In the failed case the string comparison normally meets the same reference on both sides, and string equality returns immediately for identical references. Only the last failing text is kept, so a source that alternated between two bad values would be converted at each switch. That is no worse than today.

The order of operations inside the getters matters if a converter throws. I call `Mark` only after the conversion has returned and its result has turned out to be null. An exception therefore leaves the marker untouched, and the next read tries again and throws again, as it does now. Marking before the call would turn a repeated exception into a silent null, which would be a change in behaviour.

The public success cache needs a little care. Code that assigns `m_arrSuccessScript` directly still bypasses parsing, since the null test is evaluated before the marker. If a parsed array is later reset to null from outside, the script is parsed again, because a successful parse never sets the marker. Resetting a field that is already null after a failed parse does not trigger another parse, but the value returned is null in either case.

One assumption remains: the converters must depend only on the text they are given. If either of them consults tables that load later, a text that fails early could succeed on a later read today, and would stay null with the marker in place. A conversion from a configuration string is probably free of such state, but this should be confirmed in both converters. For the same reason, any message they write on failure would appear once per text and not on every read, and I consider that acceptable.

A test should pin down the marker first: a new `FailedSource` matches neither null nor an empty string, after `Mark(null)` it matches null only, and after `Mark("abc")` it matches "abc" but not "5". For the getters, a failing text should give null on two consecutive reads, and replacing it with a convertible one should then give a non-null result. A convertible text should return the same instance on both reads. The comments that describe retrying on every read become false, so I rewrite them along with the getters.

@@ -17,6 +17,33 @@
 
 namespace RENLABEX.Data
 {
+    //记录转换失败的源字符串
+    /// <summary>
+    /// Remembers the last source text that a lazy getter converted to null, so that the getter can
+    /// skip the same conversion on later reads. Keep it in a non-readonly field, because Mark
+    /// changes it in place.
+    /// </summary>
+    internal struct FailedSource
+    {
+        private bool m_bMarked;
+        private string m_strSource;
+
+        /// <summary>
+        /// True only when the last marked text equals strSource. Before the first Mark nothing
+        /// matches, not even null.
+        /// </summary>
+        public bool IsMarked(string strSource)
+        {
+            return m_bMarked && m_strSource == strSource;
+        }
+
+        public void Mark(string strSource)
+        {
+            m_bMarked = true;
+            m_strSource = strSource;
+        }
+    }
+
     //任务对话数据
     public class TalkData
     {
@@ -77,10 +104,14 @@
         /// </summary>
         GotoUI m_aUiGoTo;
         /// <summary>
+        /// The last jumpUI that did not convert to a GotoUI.
+        /// </summary>
+        FailedSource m_aFailedUi;
+        /// <summary>
         /// An empty or null jumpUI returns null without trying a conversion. Otherwise the first
         /// read converts through ConvertGotoUIProperty and caches the result. If the result is not
-        /// a GotoUI, the as-cast yields null, nothing is cached, and the conversion runs again on
-        /// the next read.
+        /// a GotoUI, the as-cast yields null and the text is marked as failed. Later reads return
+        /// null without converting until jumpUI changes.
         /// </summary>
         public GotoUI aUiGoTo
         {
@@ -88,11 +119,13 @@
             {
                 if (string.IsNullOrEmpty(jumpUI))
                     return null;
-                if (m_aUiGoTo == null)
+                if (m_aUiGoTo == null && !m_aFailedUi.IsMarked(jumpUI))
                 {
                     object aGoToUi;
                     ConvertGotoUIProperty.Instance.To(jumpUI, out aGoToUi);
                     m_aUiGoTo = aGoToUi as GotoUI;
+                    if (m_aUiGoTo == null)
+                        m_aFailedUi.Mark(jumpUI);
                 }
                 return m_aUiGoTo;
             }
@@ -363,8 +396,12 @@
         public int waitForShowType;
         GotoUI m_aUiGoTo;
         /// <summary>
+        /// The last uiIndexStr that did not convert to a GotoUI.
+        /// </summary>
+        FailedSource m_aFailedUi;
+        /// <summary>
         /// Works like TaskSuccessType.aUiGoTo but is keyed by uiIndexStr: an empty value returns
-        /// null, and a failed conversion is retried on every read.
+        /// null, and a failed conversion is retried only after uiIndexStr changes.
         /// </summary>
         public GotoUI aUiGoTo
         {
@@ -372,11 +409,13 @@
             {
                 if (string.IsNullOrEmpty(uiIndexStr))
                     return null;
-                if (m_aUiGoTo == null)
+                if (m_aUiGoTo == null && !m_aFailedUi.IsMarked(uiIndexStr))
                 {
                     object aGoToUi;
                     ConvertGotoUIProperty.Instance.To(uiIndexStr, out aGoToUi);
                     m_aUiGoTo = aGoToUi as GotoUI;
+                    if (m_aUiGoTo == null)
+                        m_aFailedUi.Mark(uiIndexStr);
                 }
                 return m_aUiGoTo;
             }
@@ -799,16 +838,24 @@
         }
 
         /// <summary>
+        /// The last script that parsed to null.
+        /// </summary>
+        private FailedSource m_aFailedScript;
+        /// <summary>
         /// Parses script once through ScriptArrayConvert.To and keeps the array. m_arrSuccessScript
-        /// is public, so assigning it directly skips parsing. A null parse result is retried on
-        /// each read.
+        /// is public, so assigning it directly skips parsing. A null parse result is retried only
+        /// after script changes.
         /// </summary>
         public COprate[] arrSuccessScript
         {
             get
             {
-                if (m_arrSuccessScript == null)
+                if (m_arrSuccessScript == null && !m_aFailedScript.IsMarked(script))
+                {
                     m_arrSuccessScript = ScriptArrayConvert.To(script);
+                    if (m_arrSuccessScript == null)
+                        m_aFailedScript.Mark(script);
+                }
                 return m_arrSuccessScript;
             }
         }
@@ -874,15 +921,23 @@
         /// <summary>任务执行脚本 </summary>
         private COprate[] m_arrTriggerScript;
         /// <summary>
+        /// The last script that parsed to null.
+        /// </summary>
+        private FailedSource m_aFailedScript;
+        /// <summary>
         /// Lazily parses script into the private cache. Unlike the success event class, the cache
-        /// cannot be replaced from outside.
+        /// cannot be replaced from outside. A null result is retried only after script changes.
         /// </summary>
         public COprate[] arrTriggerScript
         {
             get
             {
-                if (m_arrTriggerScript == null)
+                if (m_arrTriggerScript == null && !m_aFailedScript.IsMarked(script))
+                {
                     m_arrTriggerScript = ScriptArrayConvert.To(script);
+                    if (m_arrTriggerScript == null)
+                        m_aFailedScript.Mark(script);
+                }
                 return m_arrTriggerScript;
             }
         }
@@ -990,14 +1045,23 @@
         /// <summary>任务执行脚本 </summary>
         private COprate[] m_arrFailScript;
         /// <summary>
-        /// Parses script once into a private cache. A null result is parsed again on the next read.
+        /// The last script that parsed to null.
+        /// </summary>
+        private FailedSource m_aFailedScript;
+        /// <summary>
+        /// Parses script once into a private cache. A null result is retried only after script
+        /// changes.
         /// </summary>
         public COprate[] arrFailScript
         {
             get
             {
-                if (m_arrFailScript == null)
+                if (m_arrFailScript == null && !m_aFailedScript.IsMarked(script))
+                {
                     m_arrFailScript = ScriptArrayConvert.To(script);
+                    if (m_arrFailScript == null)
+                        m_aFailedScript.Mark(script);
+                }
                 return m_arrFailScript;
             }
         }
@@ -1035,19 +1099,25 @@
 
         GotoUI m_aUiGoto = null;
         /// <summary>
+        /// The last jumpUI, empty or null included, that did not convert to a GotoUI.
+        /// </summary>
+        FailedSource m_aFailedUi;
+        /// <summary>
         /// Unlike the other GotoUI getters, this one does not test jumpUI for empty first. It
-        /// attempts the conversion with whatever jumpUI holds and caches the result only when it is
-        /// a GotoUI.
+        /// attempts the conversion with whatever jumpUI holds and caches the result when it is a
+        /// GotoUI. Any other result is retried only after jumpUI changes.
         /// </summary>
         public GotoUI aUiGoTo
         {
             get
             {
-                if (m_aUiGoto == null)
+                if (m_aUiGoto == null && !m_aFailedUi.IsMarked(jumpUI))
                 {
                     object aGoToUi = null;
                     ConvertGotoUIProperty.Instance.To(jumpUI, out aGoToUi);
                     m_aUiGoto = aGoToUi as GotoUI;
+                    if (m_aUiGoto == null)
+                        m_aFailedUi.Mark(jumpUI);
                 }
                 return m_aUiGoto;
             }
